An operation object only gives a trustworthy answer if it is executed once and nothing goes wrong. Executed a second time, it still carries the result flag and meta objects of the earlier run. If reading the reply breaks off halfway, the half-read answer stays behind and looks like a real one. After an exception, a caller also cannot tell whether the request had gone out completely, which matters when deciding whether to repeat it. Each execution should answer only for itself, a failed one should leave no answer, and callers should be able to see how far it got.

Execute writes the code, the context and the meta type, lets Output add the rest, flushes, and then hands the reader to Input. The state that comes out of this is the result field and the metaObjects list, which subclasses fill in Input. Both are set up once, when the object is constructed, and nothing in Execute touches them. The class therefore quietly assumes that an instance is executed once and that Input runs to its end, although neither its public surface nor its comments say so.

The first consequence shows on a second run. Suppose an operation has read a successful reply with two meta objects, so result is true and the list holds two. If it is executed again and gets the same reply, a subclass that appends in Input, which is probably how they fill the list, ends with four entries under the present lines. If the second run instead fails in Flush, result is still true and the two old objects are still there, so the object claims success for a request that never got its answer. Under the new lines the first case ends with two entries, and the second with result false and an empty list.

The second consequence needs only one run. Take a reply that announces success and three objects, where the connection drops after the first. Input has by then probably set result to true and added one object, and the exception leaves Execute with that state in place. Anyone who catches it and looks at Result reads true. With the change, the exception still reaches the caller as it was thrown, but result is false and metaObjects is empty by the time it does.

The third gap is information. Execute has a sharp boundary at Flush: before it returns, the server may hold none, part or all of the request, and after it the whole request has been handed over and only the reply is outstanding. A caller deciding whether to repeat a request wants to know on which side of that boundary it failed, and an exception type alone does not say, since a broken connection can surface while writing as well as while reading. Execute is the one place that knows, so it should record it.

I record this as an enum with four values, NotStarted, Writing, Reading and Completed, exposed through a read-only Phase property. A single boolean for a sent request would answer the retry question, but it could not separate a reply that broke off from one that was read to the end, and I need that distinction inside Execute as well. The enum sits beside the class and not inside it, because a type nested in a generic class would be a different type for every T, and code handling several kinds of operation could not compare them.

For dropping the old answer I assign a new list instead of calling Clear. A subclass may hand metaObjects itself to its caller, and clearing it would empty a list somebody still holds from the previous run. Replacing the list leaves that earlier answer intact and costs one small allocation. The field is already protected and not readonly, so subclasses that use it by name in Input pick up the new list without any change.

The drop at the start happens only when Phase is no longer NotStarted. A subclass constructor is free to put something in metaObjects before the first run, and I do not want a first successful execution to behave differently from today. Whether any subclass does that still has to be checked; if one does, its seeded entries would not come back on a second run. The drop after a failure covers only the reading part, because a run that fails while writing has not read anything, and a repeated run has already been cleared before its first write.

I use try and finally around Input instead of catching and rethrowing. There is nothing to decide about the exception itself, and finally needs only the phase to see whether Input returned. Completed is assigned right after Input, so a reply with a negative result also counts as completed: the server answered, and the answer was no. That keeps a refusal, where Result is false and Phase is Completed, apart from a broken exchange, where Result is false and Phase stays at Reading.

The bytes on the wire and their order must not move. The three header writes, the Output call and the flush stay in sequence, and the signatures of Execute and Output are the same. DataRequestOperation and MetaObjectFromNameOperation override Output in their generic forms, and the latter calls base.Output, so that method keeps its payload of three hints and the mask. The comments on the class, the list and Execute need to state the new rule, since the guarantee is only useful if people know they may rely on it.

Tests can use a small subclass whose Input is scripted. One should execute twice and expect only the second reply's objects, with a list kept from the first run unchanged. One should set result, add an object and throw in Input, then expect the same exception, a false Result, an empty list and Phase at Reading. One should throw from Output and expect Writing. A last one should read a negative reply normally and expect Completed with Result false.

@@ -3,6 +3,8 @@
  * Execute writes the operation code, the connection context and the meta type itself, then calls
  * Output for the rest and flushes. Only after that does it call Input, so the reply is read after
  * the whole request has been written. Subclasses fill result and metaObjects in Input.
+ * Execute can be called more than once, and each run answers only for itself: the answer of an
+ * earlier run and the remains of a broken reply are dropped. Phase tells how far the latest run came.
  */
 using System.Collections.Generic;
 using selroTo.Api;
@@ -12,6 +14,20 @@
 
 namespace selroTo.Tcp.Operations
 {
+    /// <summary>
+    /// How far the latest run of an extended operation came.
+    /// </summary>
+    public enum ExtendedOperationPhase
+    {
+        NotStarted,
+        /// <summary>The server may hold none, part or all of the request.</summary>
+        Writing,
+        /// <summary>The whole request is flushed, but the reply is not read to its end.</summary>
+        Reading,
+        /// <summary>The reply is read, whether it reports success or not.</summary>
+        Completed
+    }
+
     public abstract class ExtendedOperation<T> : Operation where T : Meta
     {
         private readonly MetaType metaType;
@@ -20,10 +36,13 @@
         private readonly uint hint3;
         private readonly uint propertyMask;
 
+        private ExtendedOperationPhase phase = ExtendedOperationPhase.NotStarted;
+
         protected bool result;
         /// <summary>
         /// Starts empty, so a subclass that skips reading on failure leaves an empty list rather
-        /// than null.
+        /// than null. Dropping an answer replaces the list, so one handed out earlier keeps its
+        /// content.
         /// </summary>
         protected List<T> metaObjects = new List<T>();
 
@@ -37,6 +56,17 @@
             this.propertyMask = propertyMask;
         }
 
+        /// <summary>
+        /// After an exception from Execute this stays at the phase in which the run failed.
+        /// </summary>
+        public ExtendedOperationPhase Phase
+        {
+            get { return phase; }
+        }
+
+        /// <summary>
+        /// Belongs to the latest run only, and is false when reading its reply failed.
+        /// </summary>
         public bool Result
         {
             get { return result; }
@@ -67,14 +97,36 @@
             get { return metaType; }
         }
 
+        /// <summary>
+        /// The first run starts with what the constructor left, every later one with no answer.
+        /// </summary>
         public override void Execute(TcpConnection connection, ConnectionContext context)
         {
+            if (phase != ExtendedOperationPhase.NotStarted)
+            {
+                DropAnswer();
+            }
+
+            phase = ExtendedOperationPhase.Writing;
             connection.Writer.Write(Code);
             connection.Writer.Write(context);
             connection.Writer.Write(metaType);
             Output(connection.Writer);
             connection.Writer.Flush();
-            Input(connection.Reader);
+
+            phase = ExtendedOperationPhase.Reading;
+            try
+            {
+                Input(connection.Reader);
+                phase = ExtendedOperationPhase.Completed;
+            }
+            finally
+            {
+                if (phase != ExtendedOperationPhase.Completed)
+                {
+                    DropAnswer();
+                }
+            }
         }
 
         /// <summary>
@@ -88,5 +140,11 @@
             writer.Write(hint3);
             writer.Write(propertyMask);
         }
+
+        private void DropAnswer()
+        {
+            result = false;
+            metaObjects = new List<T>();
+        }
     }
 }
